Type and CanDoExtendedOperation on SampleExtendedExpression depend on the order in which the operation and right-hand item were set. An expression switched to And after its right-hand item is chosen can stay disabled, while one built with the same values is enabled.

The same operation and operands should always give the same result, including when RightHandBitSampleItem is assigned directly. And, Or and Not are always Bool, and Not never needs a right-hand item. Arithmetic takes the right-hand int or float; without one it is disabled and shows the left value's type, as does None. None is enabled only with a right-hand item and an int or float on the left.

Two separate pieces of logic decide the same pair of properties, and they disagree. The ExtendedOperation setter has its own switch, and EvaluateRightHandBitSampleItem has its own chain of conditions. Each handles some combinations of operation and right-hand item and leaves others as they were. What ends up in Type and CanDoExtendedOperation therefore depends on which path ran last and on what the previous state happened to be.

The setter is the clearest case. For And, Or, Not and None it assigns Type = ValueType.Bool and never touches CanDoExtendedOperation. Only the arithmetic branch reaches EvaluateType, which sets the flag. So choosing a logical operation can leave the flag at whatever an earlier operation or an earlier missing item produced, and nothing in the setter corrects it.

Take an int on the left, built with None and no right-hand name. The constructor ends with Type Int and CanDoExtendedOperation false, because no item is found. Setting RightHandBitSampleItemName to a float item now changes nothing, since the chain has no branch for None with a match, so the state is still Int and false. Setting ExtendedOperation to And then gives Bool, but the flag stays false. Building an expression directly with And and that same name gives Bool and true. The operands and operation are identical and the answers differ.

The constructor has a gap of its own with Not. With a float on the left and a name that resolves, EvaluateType sets Float and true from the left value, and the right-hand chain then has no branch for Not with a match. The expression ends up as Float, although the file header says that Not yields Bool and the setter does give Bool for it. Under the new rule this case is Bool and true by either route.

None suffers in the opposite direction. The constructor lets the left value's type stand, but the setter forces Bool even when there is no operation to produce one. A float expression that goes to Add and back to None is therefore labelled Bool instead of Float. I take the constructor's answer as the right one, because with no operation the expression is just the left item.

I could patch the missing branches in both places, for example by setting the flag in the setter's default branch. That would leave two tables to keep in step, and the next operation added to one could be forgotten in the other. I prefer a single EvaluateExpression that reads the operation, the left type and the right-hand item and always assigns both properties. Since every branch assigns both, no earlier state can survive, and both the setter and the name lookup simply call it.

The rules in that method are mostly the ones already there. Not gives Bool and is always possible. And and Or give Bool and are possible only with a right-hand item. The four arithmetic operations take Int or Float from the right-hand value. If that value is missing or is something else, such as a bool, the operation is disabled and Type falls back to the left value's type, which is what the constructor produces today for the same input. None shows the left type and keeps the constructor's present flag: true only when an item is matched and the left value is int or float.

One visible shift comes with this: And or Or built without a resolvable right-hand item reports Bool instead of the left type. The setter already says Bool there, and the expression can only ever be a logical one, so Bool is the consistent choice. It stays disabled, as it is now.

I leave the mixed arithmetic rule alone. A float on the left and an int on the right still gives Int, because the present lines take the type from the right-hand value and the header documents that. Whether it should widen to Float depends on how the expression is eventually calculated, which is probably decided elsewhere. That is a separate question from results depending on order.

The left type needs to be available after construction, since None and the arithmetic fallback both use it. I work it out once in the constructor and keep it in a readonly field, as Int, Float or Bool for anything else. Reading SetValue afresh on every evaluation would also follow a change in the left value's type, but the present code only looks at it during construction, and reading it later would add a dependency the setter does not have today. GetOperandType does the mapping for both sides, replacing EvaluateType, which mixed the mapping with assigning state.

RightHandBitSampleItem is a public auto-property, so assigning it directly changes an operand without any re-evaluation. That is the same staleness by a third route, so its setter now evaluates as well. The name lookup must not go through that setter, though, or clearing the item and then assigning the match would each evaluate and raise the type event twice. It writes the backing field instead and evaluates once at the end. Assigning the item directly still leaves RightHandBitSampleItemName as it is.

The constructor becomes simpler. It stores the left type and the operation before resolving the right-hand name, and the evaluation at the end of that lookup settles everything. BitSampleViewModel attaches its type and alias handlers after constructing an expression, so fewer intermediate notifications during construction cannot reach them. It also creates expressions with a null name and default(ExtendedOperation). Assuming that default is None, those still get the left type and a disabled operation.

After construction, the type event becomes slightly more regular. Today it is not raised when an arithmetic operation meets a bool on the right, or when a name resolves under None. With one evaluation per change it is raised once each time, even if the value is the same. A listener probably just copies the type, so a repeat should be harmless, but the handler is worth checking. Within an evaluation Type is still assigned before CanDoExtendedOperation, and both still come before the ExtendedOperation notification.

The most useful test compares routes. For each operation, with int, float and bool on the left and a missing, int, float or bool item on the right, it should build the expression directly, set operation then name, and set name then operation, and expect the same two values each time. Specific cases worth pinning are And chosen after a matched item giving Bool and true, Not with a float left and a match giving Bool and true, Add with a bool on the right giving the left type and false, and a return from Add to None restoring the left type. One more should assign RightHandBitSampleItem directly and expect exactly one type event.

@@ -1,11 +1,10 @@
 /*
  * Builds a two-sided rule expression from a left BitSampleItem, an extended operation and an
  * optional right-hand item, which is looked up by qualified name in a BitSampleItem tree. Type and
- * CanDoExtendedOperation are recomputed whenever the operation or the right-hand name changes.
- * And, Or and Not yield Bool, while the arithmetic operations take int or float from the
- * right-hand value. Changes to Alias and Type are announced through two events that carry the left
- * item's alias. The constructor evaluates the left item's value type first and the right-hand name
- * second, so the right-hand result overrides the left one where both apply.
+ * CanDoExtendedOperation are recomputed from the operation and both operands whenever the operation
+ * or the right-hand item changes. And, Or and Not yield Bool, the arithmetic operations take int or
+ * float from the right-hand value, and without an operation the left value's type stands. Changes
+ * to Alias and Type are announced through two events that carry the left item's alias.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +30,10 @@
 
         private readonly IEnumerable<BitSampleItem> _bitSampleItemTree;
         private readonly BitSampleItem _leftSideBitSampleItem;
+        private readonly ValueType _leftSideType;
 
         private string _rightHandBitSampleItemName;
+        private BitSampleItem _rightHandBitSampleItem;
 
         private ExtendedOperation _extendedOperation;
         private ValueType _type;
@@ -45,13 +46,10 @@
             _leftSideBitSampleItem = leftSideBitSampleItem;
             _leftSideBitSampleItem.Alias = alias;
 
-            // The right-hand item is still null at this point, so this assignment always takes the
-            // setter's Bool branch. The evaluations that follow replace that result.
-            ExtendedOperation = extendedOperation;
-
-            // The left value's type sets Type and CanDoExtendedOperation first. With a right-hand
-            // match and None as the operation, these values survive the next call.
-            EvaluateType(_leftSideBitSampleItem.SetValue.GetType());
+            // Both fields are set before the right-hand item is resolved, because the evaluation at
+            // the end of that call reads them.
+            _leftSideType = GetOperandType(_leftSideBitSampleItem.SetValue.GetType());
+            _extendedOperation = extendedOperation;
             EvaluateRightHandBitSampleItem(rightHandBitSampleItemName);
         }
 
@@ -84,26 +82,9 @@
             {
                 _extendedOperation = value;
 
-                // With a right-hand item, Add, Sub, Mult and Div take int or float from its value.
-                // Any other operation, or no right-hand item at all, forces Bool.
-                // CanDoExtendedOperation is changed only on the arithmetic path.
-                if (RightHandBitSampleItem != null)
-                {
-                    switch (value)
-                    {
-                        case ExtendedOperation.Add:
-                        case ExtendedOperation.Sub:
-                        case ExtendedOperation.Mult:
-                        case ExtendedOperation.Div:
-                            EvaluateType(RightHandBitSampleItem.SetValue.GetType());
-                            break;
-                        default:
-                            Type = ValueType.Bool;
-                            break;
-                    }
-                }
-                else
-                    Type = ValueType.Bool;
+                // Type and CanDoExtendedOperation are both settled before the operation itself is
+                // announced.
+                EvaluateExpression();
                 
                 NotifyPropertyChanged(string.Empty, "ExtendedOperation");
             }
@@ -132,7 +113,15 @@
             }
         }
 
-        public BitSampleItem RightHandBitSampleItem { get; set; }
+        public BitSampleItem RightHandBitSampleItem
+        {
+            get { return _rightHandBitSampleItem; }
+            set
+            {
+                _rightHandBitSampleItem = value;
+                EvaluateExpression();
+            }
+        }
 
         public string RightHandBitSampleItemName
         {
@@ -149,7 +138,8 @@
         {
            
             _rightHandBitSampleItemName = rightHandStatusItemName;
-            RightHandBitSampleItem = null;
+            // The field is written directly, so that the lookup evaluates once, at its end.
+            _rightHandBitSampleItem = null;
 
             if (rightHandStatusItemName != null)
             {
@@ -157,57 +147,62 @@
                 // tree. A match is wrapped in a new BitSampleItem rather than used directly.
                 var liveItem = FindInTree(_bitSampleItemTree.First(), _rightHandBitSampleItemName);
                 if (liveItem != null)
-                    RightHandBitSampleItem = new BitSampleItem(liveItem, false, true);
-            }
-
-            // Worked cases: no match with Not gives Bool and enables the operation. A match with
-            // And or Or gives Bool and enables it. A match with Add, Sub, Mult or Div takes its
-            // type from the match. A match with None or Not changes nothing. No match with any
-            // other operation disables the operation but keeps Type.
-            if (RightHandBitSampleItem == null && ExtendedOperation == ExtendedOperation.Not)
-            {
-                Type = ValueType.Bool;
-                CanDoExtendedOperation = true;
-            }
-            else if (RightHandBitSampleItem != null)
-            {
-                if (ExtendedOperation == ExtendedOperation.And || ExtendedOperation == ExtendedOperation.Or)
-                {
+                    _rightHandBitSampleItem = new BitSampleItem(liveItem, false, true);
+            }
+
+            EvaluateExpression();
+        }
+
+        /// <summary>
+        /// Derives Type and CanDoExtendedOperation from the operation and both operands alone.
+        /// Every case assigns both, so the order in which the parts were set does not matter.
+        /// </summary>
+        private void EvaluateExpression()
+        {
+            switch (_extendedOperation)
+            {
+                case ExtendedOperation.Not:
+                    // Not needs no right-hand item, and having one makes no difference.
                     Type = ValueType.Bool;
                     CanDoExtendedOperation = true;
-                }
-                else if (ExtendedOperation == ExtendedOperation.Add || ExtendedOperation == ExtendedOperation.Sub
-                                                                    || ExtendedOperation == ExtendedOperation.Mult || ExtendedOperation == ExtendedOperation.Div)
-                {
-                    EvaluateType(RightHandBitSampleItem.SetValue.GetType());
-                }
-            }
-            else
-            {
-                CanDoExtendedOperation = false;
+                    break;
+                case ExtendedOperation.And:
+                case ExtendedOperation.Or:
+                    Type = ValueType.Bool;
+                    CanDoExtendedOperation = _rightHandBitSampleItem != null;
+                    break;
+                case ExtendedOperation.Add:
+                case ExtendedOperation.Sub:
+                case ExtendedOperation.Mult:
+                case ExtendedOperation.Div:
+                    // A missing right-hand item is treated like one that is neither int nor float.
+                    ValueType rightSideType = _rightHandBitSampleItem != null
+                        ? GetOperandType(_rightHandBitSampleItem.SetValue.GetType())
+                        : ValueType.Bool;
+                    var canCalculate = rightSideType != ValueType.Bool;
+                    Type = canCalculate ? rightSideType : _leftSideType;
+                    CanDoExtendedOperation = canCalculate;
+                    break;
+                default:
+                    // Without an operation the expression is just the left item.
+                    Type = _leftSideType;
+                    CanDoExtendedOperation = _rightHandBitSampleItem != null && _leftSideType != ValueType.Bool;
+                    break;
             }
         }
 
         /// <summary>
-        /// Only int and float are accepted. Any other type, such as bool, disables the operation
-        /// and leaves Type as it was.
+        /// Only int and float can be calculated with. Any other type counts as Bool.
         /// </summary>
-        private void EvaluateType(Type type)
+        private static ValueType GetOperandType(Type type)
         {
             if (type == typeof(int))
-            {
-                Type = ValueType.Int;
-                CanDoExtendedOperation = true;
-            }
-            else if (type == typeof(float))
-            {
-                Type = ValueType.Float;
-                CanDoExtendedOperation = true;
-            }
-            else
-            {
-                CanDoExtendedOperation = false;
-            }
+                return ValueType.Int;
+
+            if (type == typeof(float))
+                return ValueType.Float;
+
+            return ValueType.Bool;
         }
 
         /// <summary>
